Looking up a party by CNPJ/CPF only works when the number is punctuated exactly as it was stored. A party saved as 12.345.678/0001-95 is not found when 12345678000195 arrives, so resolving it can register the same company or carrier a second time. The party filter and both resolve operations should treat a number without punctuation and the same number in its usual CPF or CNPJ mask as one document. If both spellings are stored, resolving should prefer the one written as given. Stored numbers must not be rewritten, and values of any other length keep matching exactly.

Three places in this class compare a document number, and all of them use plain string equality. ByCnpjCpf filters on w.CnpjCpf == cnpjCpf, and its summary admits that a formatted and an unformatted number do not match. ResolvePfj and ResolveTransportadora make the same comparison, the latter through the carrier's party. For the filter this is an inconvenience. For the resolve methods it is worse, because a miss does not mean an empty result: it means the given party or carrier is taken as new.

Take a stored party with CnpjCpf 12.345.678/0001-95 and a call to ResolvePfj with 12345678000195 and salvar true. At present the equality fails, existente is null, and the given party goes on to be inserted, as the summary says. There are then two rows for one company, and which one is found later depends on how the next caller types the number. With the new lookup the candidates are 12345678000195 and 12.345.678/0001-95, the stored row matches the second, and it is returned.

A CPF behaves alike. Given 123.456.789-01, the present filter finds only that text. The new one looks for 123.456.789-01 and 12345678901, so a row stored in either spelling is found. Giving the bare number instead produces the same two candidates in a different order, so the direction of the mismatch does not matter.

One alternative is to strip the punctuation from the column inside the query, with nested Replace calls on w.CnpjCpf. That would also catch half-punctuated rows, but it wraps the column in functions, which probably defeats any index on it, and it makes each predicate hard to read. Another is to normalise the numbers when they are saved. That changes what is stored and does nothing for existing rows without a data migration, so it is too much for a lookup problem. Working out the few spellings of the given value and asking for any of them leaves the column bare and the data untouched.

So I put the spellings in one private helper, FormasCnpjCpf, and all three lookups use it with Contains, which Entity Framework Core translates to a membership test in SQL. It returns a List<string>, a shape the provider handles well, and Distinct removes the repeat that arises because the given value is always one of the two usual spellings when it is well formed. The only new import is System.Collections.Generic.

The helper removes dots, slashes and hyphens and then looks at the length: 11 characters get the CPF mask, 14 get the CNPJ mask. Any other length yields only the value as given, so a foreign identifier or an incomplete number keeps its exact match. I count characters and do not insist on digits, because nothing in the lookup needs to validate the number. A value like 12345678/0001-95, partly punctuated, still resolves to the bare and masked spellings when given. If it is the stored row that is partly punctuated, it is found only by that same text, and I accept that limit.

Null needs care in the filter. Today ByCnpjCpf with null compares the column to null, which Entity Framework Core turns into a null check, whereas the helper would fail on calling Split. The resolve methods already return early on an empty number, so they never reach it. For the filter I keep the present equality when the value is null or empty, which leaves that result as it is and avoids relying on how a null inside a list is translated.

Widening the match raises a question that equality did not have: the database may already contain both spellings, precisely because of the present behaviour. With a bare FirstOrDefault, a caller who gets the exact row today could start getting the other one. Both resolve queries therefore order the row written as given first, using a 0 or 1 key, before taking the first. For carriers the active condition applies before that ordering, so an active carrier under the other spelling is preferred to an inactive one that is filtered out anyway.

In ByCnpjCpf I add no ordering, since it is a filter meant to chain with others. The consequence is that it can now return two rows where duplicates exist. Any caller that insists on a single result should be checked, though that is probably the honest answer for such data. Callers of the resolve methods may also receive a party whose CnpjCpf is punctuated differently from what they passed, because the stored text is returned as it is.

The public signatures and the constructor stay the same, so the API start-up, which registers PfjQuery as a transient by its class, is unaffected. The summaries do have to change: the one on ByCnpjCpf would become false, and the two on the resolve methods should state the preference between spellings. When the only matching carrier is inactive and inactive ones are excluded, the fallback onto the stored party now also applies across spellings, and how that save behaves still has to be checked.

Tests should pin down a masked row found by a bare number and the reverse, for both CPF and CNPJ, through the filter and both resolve methods. They should also store both spellings and assert that each input gets its own row back, confirm that a ten-character value matches only itself, and confirm that null in the filter still selects parties without a number. Running these against the real provider is worthwhile, because the translation of Contains and of the ordering key is part of what matters.

@@ -2,6 +2,7 @@
 using Beltaro.NeoX.Entity;
 using Beltaro.NeoX.Infrastructure.Abstraction;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Beltaro.NeoX.Infrastructure.EntityFramework.Queries
@@ -20,11 +21,19 @@
         }
 
         /// <summary>
-        /// Exact comparison, so a formatted and an unformatted document number do not match.
+        /// Matches the number without punctuation or in its usual mask, whichever of the two is
+        /// given or stored.
         /// </summary>
         public IPfjQuery ByCnpjCpf(string cnpjCpf)
         {
-            Queryable = Queryable.Where(w => w.CnpjCpf == cnpjCpf);
+            if (string.IsNullOrEmpty(cnpjCpf))
+            {
+                Queryable = Queryable.Where(w => w.CnpjCpf == cnpjCpf);
+                return this;
+            }
+
+            var formas = FormasCnpjCpf(cnpjCpf);
+            Queryable = Queryable.Where(w => formas.Contains(w.CnpjCpf));
             return this;
         }
 
@@ -44,15 +53,22 @@
         }
 
         /// <summary>
-        /// The stored party with the same CNPJ/CPF, untracked; otherwise the given one, which salvar
-        /// inserts at once so that it comes back with its IdPfj.
+        /// The stored party with the same CNPJ/CPF, masked or not, untracked; the one written as
+        /// given comes first when both are stored. Otherwise the given one, which salvar inserts at
+        /// once so that it comes back with its IdPfj.
         /// </summary>
         public TbcPfj ResolvePfj(TbcPfj tbcPfj, bool salvar)
         {
             if (tbcPfj == null || string.IsNullOrEmpty(tbcPfj.CnpjCpf))
                 return tbcPfj;
 
-            var existente = _context.TbcPfjs.AsNoTracking().FirstOrDefault(w => w.CnpjCpf == tbcPfj.CnpjCpf);
+            var cnpjCpf = tbcPfj.CnpjCpf;
+            var formas = FormasCnpjCpf(cnpjCpf);
+            var existente = _context.TbcPfjs
+                .AsNoTracking()
+                .Where(w => formas.Contains(w.CnpjCpf))
+                .OrderBy(w => w.CnpjCpf == cnpjCpf ? 0 : 1)
+                .FirstOrDefault();
             if (existente != null)
                 return existente;
 
@@ -66,8 +82,9 @@
         }
 
         /// <summary>
-        /// The stored carrier whose party has the same CNPJ/CPF (active ones only unless
-        /// incluirInativas), with its party. Otherwise the given carrier, on the stored party with
+        /// The stored carrier whose party has the same CNPJ/CPF, masked or not (active ones only
+        /// unless incluirInativas), with its party; the one written as given comes first when both
+        /// are stored. Otherwise the given carrier, on the stored party with
         /// that CNPJ/CPF when there is one, its party marked as a carrier, added to the context: a
         /// dry run leaves it to the caller's save, otherwise it is saved at once.
         /// </summary>
@@ -77,10 +94,13 @@
             if (string.IsNullOrEmpty(cnpjCpf))
                 return transportadora;
 
+            var formas = FormasCnpjCpf(cnpjCpf);
             var existente = _context.TbcTransportadora
                 .AsNoTracking()
                 .Include(tb => tb.TbcPfj)
-                .FirstOrDefault(w => w.TbcPfj.CnpjCpf == cnpjCpf && (incluirInativas || !w.Inativo));
+                .Where(w => formas.Contains(w.TbcPfj.CnpjCpf) && (incluirInativas || !w.Inativo))
+                .OrderBy(w => w.TbcPfj.CnpjCpf == cnpjCpf ? 0 : 1)
+                .FirstOrDefault();
             if (existente != null)
                 return existente;
 
@@ -99,5 +119,30 @@
 
             return transportadora;
         }
+
+        /// <summary>
+        /// The ways one CNPJ/CPF may be stored: as given, without punctuation and in the usual mask.
+        /// A value with neither the 11 characters of a CPF nor the 14 of a CNPJ is only looked for
+        /// as given.
+        /// </summary>
+        private static List<string> FormasCnpjCpf(string cnpjCpf)
+        {
+            var formas = new List<string> { cnpjCpf };
+            var semMascara = string.Concat(cnpjCpf.Split('.', '/', '-'));
+
+            switch (semMascara.Length)
+            {
+                case 11:
+                    formas.Add(semMascara);
+                    formas.Add(semMascara.Insert(9, "-").Insert(6, ".").Insert(3, "."));
+                    break;
+                case 14:
+                    formas.Add(semMascara);
+                    formas.Add(semMascara.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, "."));
+                    break;
+            }
+
+            return formas.Distinct().ToList();
+        }
     }
 }
